Refreshing an item in the donation list builds its remaining-count text and its donated-count text from scratch every time, even when the same small numbers have already been shown by this item or by another one. In a scrolling list that is refreshed often, this produces a steady stream of short-lived strings for the garbage collector, which can show up as hitches on weaker devices. Repeated refreshes with ordinary counts should stop creating new text. What the player sees must stay exactly the same, including after the sending message or a change of the label wording.

Refresh writes two labels every time it is given a UnitDetails. The remaining-count label gets string.Format applied to "{0} " plus LeftText, with leftCount as the argument, and the donated-count label gets _donatedUnitsCount.ToString(). Neither line looks at whether the same text has been produced before, so the work and the garbage scale with the number of refreshes and not with the number of distinct values on screen.

The format call is the more wasteful of the two. It boxes leftCount, parses the format and allocates the result, and if LeftText is not a compile-time constant the concatenation allocates a further string first. The donated count is converted even when it is 0, where UnitsCountGroup is inactive and the player never sees the number. This is a scroll item, so Refresh probably runs in bursts over many widgets, which is the pattern that turns small allocations into collector pauses.

The values themselves are few. Remaining units and donated units are small whole numbers, and the text depends on nothing but the number and, for the first label, LeftText. That makes a small table indexed by count a natural fit: the first refresh that needs a given count builds the string, and later ones pick it up by index.

I considered remembering only the last count and text in each widget. That helps when the same item is refreshed twice, but scroll widgets are probably reused for different units, and then the count changes at nearly every refresh and the memory misses. Tables shared by all widgets do not have that weakness. FormDonateUnits holds a DonateUnitsItemWidget prefab, so several instances very likely exist side by side and can all draw on the same strings.

I also considered skipping the label assignment when the count has not changed. I am leaving that alone. ShowSendingMessage overwrites UnitsLeftSprite.Text, and the next Refresh has to put the count back; a skipped write would leave SendingText standing unless every writer also reset the remembered value. The label fields can be reached from outside too, so other code may write to them. Assigning on every Refresh keeps the present behaviour in all those cases, and only the making of the string goes away. Whether the label then avoids rebuilding itself for an equal string is up to its own setter and would have to be checked there.

Take leftCount 3 and suppose LeftText is "left". Today each refresh formats "{0} left" and allocates a new "3 left", so ten widgets refreshed twice with that count make twenty equal strings. With the tables, the first call stores "3 left" at index 3 and the other nineteen return that same instance. With _donatedUnitsCount at 2, today every refresh allocates another "2"; afterwards index 2 is filled once and reused, also by other widgets that reach the same number.

The tables need a bound, because a count is just an int and I do not want memory to follow whatever value arrives. I set SharedTextsLimit to 64, so indexes 0 to 63 are shared. A count of 64 or more, or a negative one, takes the same formatting as today and is not stored. A leftCount of 70 therefore still reads "70 left" and only costs what it costs now. Two arrays of 64 references are negligible, and the strings in them are created only when a count first turns up.

LeftText is the one input that could make a stored string wrong. It may be a plain constant, but it may also come from a localisation source that changes while the game runs, and I would rather not depend on which. The helper remembers the LeftText its table was built with and empties the table when the current value differs. Comparing by value means that a getter returning a fresh but equal string does not throw the table away. The donated-count text contains no wording, so it needs no such check.

The tables are static and take no lock. Refresh writes to UI widgets, so it should only ever run on Unity's main thread, and a lock would be cost without benefit. Being static, they stay outside what Unity serialises for the prefab, so nothing changes in the inspector. The counters stay per widget: IncrementDonatedUnitsCount and ClearDonatedUnitsCounter work as before, and their effect still appears on the next Refresh, since the text is looked up from the current count each time.

A test should pin down the visible texts first: counts 0, 3, 63, 64 and a negative one must each give the string that the plain format gives. It should also refresh, call ShowSendingMessage, refresh again with the same count and expect the count text to be back. If LeftText can be changed, a refresh after the change must show the new wording for a count already displayed under the old one. For the gain itself, two refreshes with the same small count should hand the label the same string instance.

@@ -2,7 +2,8 @@
  * Shows one unit type in a donation list. Refresh reads a UnitDetails and uses SpaceLeft and
  * CanDonate, which are set from outside, to decide whether to offer the order button or show the
  * locked group. A per-widget count of donated units is bumped and cleared by callers and appears
- * on the next Refresh.
+ * on the next Refresh. The texts for small counts are built once and shared by all widgets, so
+ * that refreshing a list does not allocate new strings each time.
  */
 using UnityEngine;
 using PureGUI;
@@ -68,12 +69,12 @@
         // locked. It is also locked when no units are left or CanDonate is false.
         Locked = leftCount == 0 || item.HousingSpace > SpaceLeft || !CanDonate;
         
-        UnitsLeftSprite.Text    = string.Format( "{0} " + GlobalConstants.FormDonateUnitsConstants.LeftText, leftCount );
+        UnitsLeftSprite.Text    = GetUnitsLeftText( leftCount );
 
         EnableStars( item.Level );
         
         UnitsCountGroup.Active  = ( _donatedUnitsCount > 0 );
-        UnitsCountSprite.Text   = ( _donatedUnitsCount.ToString() );
+        UnitsCountSprite.Text   = GetDonatedCountText( _donatedUnitsCount );
     }
 
     /// <summary>
@@ -82,6 +83,30 @@
     public void                             ShowSendingMessage()
     {
         UnitsLeftSprite.Text = GlobalConstants.FormDonateUnitsConstants.SendingText;
+    }
+
+    /// <summary>
+    /// Returns the remaining-count text. Counts from 0 up to SharedTextsLimit (exclusive) share one
+    /// string each; any other count is formatted on every call.
+    /// </summary>
+    private static string                   GetUnitsLeftText( int leftCount )
+    {
+        string leftText = GlobalConstants.FormDonateUnitsConstants.LeftText;
+
+        if( leftCount < 0 || SharedTextsLimit <= leftCount )
+            return string.Format( "{0} " + leftText, leftCount );
+
+        // Every stored text contains LeftText, so all of them are stale once it changes.
+        if( _unitsLeftTextsSource != leftText )
+        {
+            System.Array.Clear( _unitsLeftTexts, 0, _unitsLeftTexts.Length );
+            _unitsLeftTextsSource = leftText;
+        }
+
+        if( _unitsLeftTexts[ leftCount ] == null )
+            _unitsLeftTexts[ leftCount ] = string.Format( "{0} " + leftText, leftCount );
+
+        return _unitsLeftTexts[ leftCount ];
     }
 
     public void                             IncrementDonatedUnitsCount()
@@ -94,6 +119,30 @@
         _donatedUnitsCount = 0;
     }
 
+    /// <summary>
+    /// Returns the donated-count text, shared within the same limits as the remaining-count text.
+    /// </summary>
+    private static string                   GetDonatedCountText( int donatedCount )
+    {
+        if( donatedCount < 0 || SharedTextsLimit <= donatedCount )
+            return donatedCount.ToString();
+
+        if( _donatedCountTexts[ donatedCount ] == null )
+            _donatedCountTexts[ donatedCount ] = donatedCount.ToString();
+
+        return _donatedCountTexts[ donatedCount ];
+    }
+
+    // Keeps the shared tables small whatever counts arrive.
+    private const int SharedTextsLimit          = 64;
+
+    // Indexed by count and filled on first use. Used from the main thread only.
+    private static readonly string[] _unitsLeftTexts    = new string[ SharedTextsLimit ];
+    private static readonly string[] _donatedCountTexts = new string[ SharedTextsLimit ];
+
+    // The LeftText that _unitsLeftTexts was built with.
+    private static string _unitsLeftTextsSource = null;
+
     private bool _locked                        = false;
     private int  _donatedUnitsCount             = 0;
 }
